Two outcomes here are only checked in company with something else. Offline income is checked only with a boost running, so the doubled reward has no plain figure beside it, and a wrong base income with a boost that does nothing would still pass. Dismissing the exit confirm is checked only in a session that goes on to accept it, so nothing shows that dismissing alone leaves the game running. Cover an hour away without a boost, and an exit confirm that is opened and only dismissed, so each behaviour can fail on its own. Existing checks must stay as they are.

The boost scenario buys a car, takes the rewarded boost, moves the last quit time back an hour and expects the offline panel to show "+7.2K". That text is meant to prove the doubling, but it is one number with nothing to compare it to. Half of it is 3.6K, which is what one car should earn in an hour with no boost, and no check states that figure as an outcome of the game.

The gap matters because two faults can cancel out. Suppose the base income for the hour became 7.2K and the boost stopped multiplying. The panel would still read "+7.2K" and the present check would pass. With a session that buys the car and never touches the boost, the same fault shows "+7.2K" where "+3.6K" is expected, and the test fails. In the healthy game the two sessions give "+3.6K" and "+7.2K", and the pair together says what doubling means.

The back key has a similar weakness. As the header comment says, the walk closes the shop, dismisses the exit confirm and then accepts it, all in one session. Since that session ends by accepting, a quit event in its log is expected, and its presence says nothing about which button caused it. If the close button also recorded tips_back (quit_app) while hiding the panel, the log would look right at the end. A session that opens the confirm with one back press, presses only the close button and then finds no such event separates the two cases.

I prefer separate tests to more steps in the existing ones. The unboosted hour needs a save that has never had a boost, and the boost scenario has already used one before it reaches the offline panel. The dismissal needs a log in which nobody presses OK. Folding either into the present scenarios would mean reordering their steps, and those scenarios should keep checking exactly what they check now. A parameterised test over boosted and unboosted does not fit well either, because the boosted one goes on to the daily limit and the refusal message, which the plain one has no use for.

Both offline scenarios need the same save edit, a regular expression over lastQuitTimeStamp and a time 3600 seconds before now. I move it into a small helper, SpendAnHourAway, so that the two figures rest on the same absence and cannot drift apart. Its result is the one the boost scenario gets today: if the clock reads 1700003600, the stamp becomes 1700000000 either way. The boostCount edit stays in the boost scenario, as only that one cares about the limit.

There are a few edges to watch. The game starts a little after the stamp is written, so the absence is an hour plus some seconds; the boosted figure already tolerates that at one decimal, and the plain one should as well. The plain session waits a second after buying, as the boosted one does after its last click, so the purchase probably reaches the save in the same way. In the dismissal test I assert that the OK button is on the first screen before checking that TipsBack is gone from the second, because otherwise a back key that does nothing would pass.

What the tests should pin down is therefore "+3.6K" for an hour with one car and no boost, and, for the confirm, two screens with the panel only on the first and no quit event in the log. The header comment describes the scenarios one by one, so it has to mention the two new ones. That the main screen answers the first back press with the confirm, with no shop opened beforehand, is my inference from the existing walk and is worth confirming on the first run.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests for the Android back key and the tips panel, driven through GameSession scripts
  * and checked against the screens and the game log. The back test walks through closing the shop,
- * then dismissing the exit confirm, then accepting it. The boost test edits the save between runs
- * to simulate an hour offline and a used-up daily boost count.
+ * then dismissing the exit confirm, then accepting it; a second one only dismisses it and checks
+ * that nothing quits. The boost test edits the save between runs to simulate an hour offline and a
+ * used-up daily boost count, and a plain hour offline gives the income that the boost doubles.
  */
 using System;
 using Xunit;
@@ -37,6 +38,22 @@
         }
 
         [Fact]
+        public void DismissingTheExitConfirmDoesNotQuit()
+        {
+            using (var game = new GameSession())
+            {
+                // OK is never pressed here, so any quit in the log would come from Close.
+                string screen = game.Run("wait 3", "back", "wait 0.5", "show",
+                    "click TipsMsgPanel/m_Root/TipsBack/m_BtnClose", "wait 0.5", "show");
+                string[] screens = screen.Split("== MergePanel ==", StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, screens.Length);
+                Assert.Contains("TipsMsgPanel/m_Root/TipsBack/m_BtnOK  Button", screens[0]);
+                Assert.DoesNotContain("TipsBack", screens[1]);
+                Assert.DoesNotContain("event tips_back (quit_app)", game.GameLog);
+            }
+        }
+
+        [Fact]
         public void TheBoostDoublesTheIncomeUntilTheDailyLimit()
         {
             using (var game = new GameSession())
@@ -46,7 +63,7 @@
                 game.Run("wait 3", "click MainPanel/m_BtnBuy", "click TopPanel/m_BtnBoost", "wait 0.5",
                     "click TipsMsgPanel/m_Root/TipsBoost/m_BtnSpeed02", "wait 1");
                 Assert.Contains("ad shown and rewarded: tag=tips_boost", game.GameLog);
-                game.EditSave("GameData", "\"lastQuitTimeStamp\":\\d+", "\"lastQuitTimeStamp\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600));
+                SpendAnHourAway(game);
                 // Raising boostCount from 1 to 5 puts the player at the daily limit that the later
                 // boost attempt must hit.
                 game.EditSave("GameData", "\"boostCount\":1", "\"boostCount\":5");
@@ -60,5 +77,29 @@
                 Assert.Contains("FloatMessage/Text  Text \"今日加速次数已用完\"", screen);
             }
         }
+
+        [Fact]
+        public void AnHourAwayWithoutABoostEarnsThePlainIncome()
+        {
+            using (var game = new GameSession())
+            {
+                // The same single car as in the boost test, but no boost is ever taken.
+                game.Run("wait 3", "click MainPanel/m_BtnBuy", "wait 1");
+                SpendAnHourAway(game);
+
+                string screen = game.Run("wait 3", "show");
+                Assert.Contains("OfflinePanel/m_TxtReward  Text \"+3.6K\"", screen);
+            }
+        }
+
+        /// <summary>Moves the saved quit time to an hour ago, for use between two runs.</summary>
+        private static void SpendAnHourAway(GameSession game)
+        {
+            long anHourAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
+            // A bare block keeps the edit beside the stamp it writes.
+            {
+                game.EditSave("GameData", "\"lastQuitTimeStamp\":\\d+", "\"lastQuitTimeStamp\":" + anHourAgo);
+            }
+        }
     }
 }
